The coin-mining icon tells players how much time is left only in whole days, worked out once when the login data arrives. During the last day it reads 0, exactly as it does when time has run out, and in a long session the number goes stale. Please make the remaining time count down while the icon is on screen. With a full day or more left it should still show the day count. Below that it should show hours, minutes and seconds, and time that has run out should read 0. If the icon has a separate days caption, we should be able to have it hidden while the clock shows.

PostCMLoginInit takes RemainingTimeTs, divides it by 86400 and writes the result into remainingDaysText. The comment there says the value is in seconds and that the division drops the remainder, so everything finer than a day is lost. That is acceptable with a week to go, but it fails when the time left matters most. A player with 86399 seconds left sees 0, and so does a player with none.

The second weakness is that the text is a snapshot. The method writes it when the login data arrives, and nothing in the method arranges for it to be written again. The controller hands over loginResponseData through this call, and I assume that happens roughly once per session. Someone who logs in with a little over two days left and keeps playing past the boundary still sees 2.

Both problems come from discarding the seconds too early. I keep the seconds received, together with the moment they arrived, and derive the text from those two values whenever it is needed. The login data already holds everything required, so PostCMLoginInit keeps its signature and the controller does not have to change. The remaining prize count is still written at the end of the method as it is today.

For the clock I choose Time.realtimeSinceStartup and subtract the stored login moment. Summing Time.deltaTime in Update would be the other obvious route, but it follows the time scale and stops while the object is inactive, so the icon would fall behind after being hidden. A coroutine has a similar weakness, because deactivating the object stops it. With a stored start, the first Update after the icon comes back lands on the right value. How the real-time clock behaves while a phone suspends the app probably varies by platform, so that still has to be checked on a device.

Update runs every frame while the countdown is active, so I do not want to build a string each time. RefreshRemainingTime works in whole seconds and returns early when the second matches the one already shown. PostCMLoginInit sets shownSeconds to -1, which no clamped result can equal, so new login data always redraws the text even if it carries the same number as before. The countdownRunning flag keeps Update idle before any login data has arrived and again once the count reaches zero.

Take 200000 seconds. The present lines give 200000 / 86400, which is 2, and the text stays at 2. Under the new lines the first refresh also gives 2, and after 27201 seconds of play 172799 seconds remain, so the text becomes 1. Now take 5400 seconds. The present lines show 0. The new ones show 01:30:00 straight away and 01:29:59 a second later.

The boundaries need care. Exactly 86400 seconds is still a full day and reads 1, while 86399 reads 23:59:59, so the clock never has to show 24 hours. At zero I go back to a plain 0 and not 00:00:00, because that is what an expired value shows today. Negative input is clamped to zero. The old division would give -1 for something like -100000, which means nothing to a player, so reading that as run out matches what is wanted.

A clock beside a fixed word for days would read wrongly, and the icon probably has such a caption somewhere in its prefab or artwork. I add an optional serialized daysCaption object that is deactivated only while the clock format is showing and active otherwise, including at zero. An icon with nothing assigned there skips that step, so existing prefabs keep working without being touched. If the word turns out to be painted into the background image, the art needs a look. The text box also has to fit eight characters where it used to hold a short number, and that is worth checking in the scene.

RemainingTimeTs is probably a whole-number type, given the comment about the dropped remainder, but I cast it to long explicitly so the stored field does not depend on the exact type. The three unit sizes become constants, since the day length now serves both the comparison and the division. The comment above the old division describes a result that is no longer the whole story, so it has to be rewritten, and the header should say time left instead of days left.

A test should pin down the text for 200000, 86400, 86399, 5400, 0 and a negative number immediately after PostCMLoginInit, along with whether the caption is active in each case. A play-mode test starting from 2 seconds should see the clock step down, end at 0 and bring the caption back. One more should pass the same login data twice and confirm that the count starts again from the full value.

@@ -1,5 +1,5 @@
 /*
- * Drives the coin-mining icon, which shows the remaining prize count, the days left and a Spine
+ * Drives the coin-mining icon, which shows the remaining prize count, the time left and a Spine
  * animation. The idle animation differs for qualified and unqualified bets. Hit and trigger play
  * once without looping, and when an animation completes the looping idle for the last qualified
  * state returns. Clicks are forwarded to the action given in Setup.
@@ -27,10 +27,13 @@
 		}
 
 		public void PostCMLoginInit(LoginResponseData data) {
-			// RemainingTimeTs is in seconds and the division drops the remainder, e.g. 200000 s
-			// shows 2 days.
-			int days = Mathf.FloorToInt(data.RemainingTimeTs / 86400);
-			remainingDaysText.text = days.ToString();
+			// RemainingTimeTs is in seconds and counts from now, so the current moment is kept
+			// with it and the countdown is derived from both.
+			loginRemainingSeconds = (long)data.RemainingTimeTs;
+			loginTime = Time.realtimeSinceStartup;
+			shownSeconds = -1;
+			countdownRunning = true;
+			RefreshRemainingTime();
 			remainingPrizeText.text = data.RemainingPrize.ToString();
 		}
 
@@ -69,6 +72,37 @@
 			}
 		}
 
+		private void Update() {
+			if (countdownRunning) {
+				RefreshRemainingTime();
+			}
+		}
+
+		private void RefreshRemainingTime() {
+			long elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - loginTime);
+			long seconds = System.Math.Max(0L, loginRemainingSeconds - elapsed);
+			if (seconds == shownSeconds) {
+				return;
+			}
+			shownSeconds = seconds;
+			countdownRunning = seconds > 0;
+
+			// Whole days are shown without the remainder, e.g. 200000 s shows 2. The last day is
+			// shown as a clock, e.g. 5400 s shows 01:30:00, and 0 means the time has run out.
+			bool showClock = seconds > 0 && seconds < SecondsPerDay;
+			if (showClock) {
+				remainingDaysText.text = string.Format("{0:00}:{1:00}:{2:00}",
+					seconds / SecondsPerHour,
+					seconds % SecondsPerHour / SecondsPerMinute,
+					seconds % SecondsPerMinute);
+			} else {
+				remainingDaysText.text = (seconds / SecondsPerDay).ToString();
+			}
+			if (daysCaption != null) {
+				daysCaption.SetActive(!showClock);
+			}
+		}
+
 		private void HandleHitCompleted(TrackEntry trackEntry) {
 			// Restores looping and the idle that matches the stored qualified state.
 			spineComponent.loop = true;
@@ -77,6 +111,8 @@
 
 		[SerializeField] private Text remainingPrizeText;
 		[SerializeField] private Text remainingDaysText;
+		// Optional. Hidden while the remaining time is shown as a clock.
+		[SerializeField] private GameObject daysCaption;
 
 		[SerializeField] private SkeletonAnimation spineComponent;
 
@@ -88,6 +124,18 @@
 
 		private Spine.AnimationState hitAnimationTracker;
 
+		private const long SecondsPerMinute = 60;
+		private const long SecondsPerHour = 3600;
+		private const long SecondsPerDay = 86400;
+
+		private long loginRemainingSeconds;
+
+		private float loginTime;
+
+		private long shownSeconds;
+
+		private bool countdownRunning;
+
 	}
 
 }
